Every rollout test reads the newest gallery image from the one shared win11 definition, which always holds versions 1.1.0 and 1.0.0. Those two versions order the same way whether they are compared as numbers or as plain text, so the tests cannot catch text ordering. Under text ordering, 1.9.0 would wrongly beat 1.10.0. The test setup needs a way to build a separate image definition with chosen versions. It also needs cases showing that adding hosts, recreating a host and replacing a host all take the numerically newest version.

The helper RolloutAsync always creates the gallery "rollouts" and the definition held in the constant Definition, which ends in images/win11. It then puts versions 1.1.0 and 1.0.0 in that order and returns a RolloutConfiguration whose ImageResourceId is that definition. The comment inside the helper says the expected pick of 1.1.0 proves the newest version is chosen "by number, not by creation order". Creating 1.1.0 first does rule out "last created wins". It does not rule out a plain string comparison, because "1.1.0" is also the larger string.

That is the gap. A rollout engine that sorts version names lexically passes every current assertion. It would still roll out 1.9.0 instead of 1.10.0 once a gallery passes nine minor versions. That is exactly when people tend to notice stale images on fresh hosts. The tests claim to pin numeric ordering, but the data cannot show it.

The fix cannot simply add a 1.10.0 version to the shared definition. Several tests in this class assert the literal Definition + "/versions/1.1.0". The tests run in one collection against one fixture in no guaranteed order. A higher version appearing under win11 would break those assertions depending on which test ran first. The new versions have to live in their own image definitions.

So the option I am adding belongs to the helper itself. RolloutAsync gains an optional image name, defaulting to "win11", and a params array of versions. When no versions are passed it creates 1.1.0 then 1.0.0 exactly as today. When versions are passed it creates them in the order given, so each caller controls creation order as well as the values.

The returned ImageResourceId becomes the chosen definition. For the default image this is the same string as Definition, so RolloutAsync("roll"), RolloutAsync("blue") and the other existing calls behave exactly as before.

To build definition paths without repeating the resource-group prefix, I split the constant into a Gallery constant and Definition = Gallery + "/images/win11". Both stay const because Engine.ResourceGroup is already used in a const expression. I also add a small Image(name) helper beside Vm and SessionHost. Definition keeps its name and value, so every assertion that uses it stays untouched.

I considered a plain bool switch such as "numericVersions" that would swap in one fixed pair. That would give exactly one extra data point. It would also still need its own definition name, so it saves nothing over passing the image name and versions directly. The params form lets a Theory run several version shapes through the same body.

The cases are chosen so each one separates all three orderings at once. The numerically newest version is created first, which defeats "last created wins". It is also the lexically smaller string, which defeats text sorting. For the minor part the pair is 1.10.0 then 1.9.0. For the major part it is 10.0.0 then 9.9.9, and for the patch part 1.0.10 then 1.0.9. Under the present default data, a text sort and a numeric sort both return 1.1.0, so neither mistake shows. For the first new case, a text sort returns 1.9.0, creation order returns 1.9.0, and only a numeric comparison returns 1.10.0.

The Theory, NewHostsUseTheNumericallyNewestVersion, takes the image name, the two versions in creation order and the expected newest. Each row uses its image name as VM prefix, as definition name and, behind "hp-", as pool name. This keeps rows from colliding with each other or with existing pools such as hp-roll. The names stay short (v-minor-0 and the like) so VM names stay well within Windows length limits.

Each row adds a single host to an empty pool. Following the naming already asserted in the first test, where an empty pool gets roll-0 and roll-1, that host should be named prefix plus "-0". The row then reads that VM's storageProfile.imageReference.id. I assert only the Done state and the image id, not the result text. The only message shown is the one for two hosts, and I do not want to guess how the text reads for one.

Recreation and replacement go through SessionHostReplaceRecreate, probably by a different code path from adding hosts, so they need their own case. RecreationAndReplacementUseTheNumericallyNewestVersion builds a definition v-recreate with 2.10.0 created before 2.9.0 and a pool hp-v-recreate with two hosts. It uses the same ReplacementConfiguration shape as SessionHostIsRecreatedOrReplaced: RecreateInsteadOfReplace, KeepNic, DrainModeAfterComplete = 1.

Because the shape matches, I can assert the same result text format, "hp-v-recreate-0: Recreated as hp-v-recreate-0 with image …/versions/2.10.0". I also check the recreated VM's image id. Switching RecreateInsteadOfReplace off for the second host should then give "hp-v-recreate-1: Replaced by v-recreate-0 with image …/versions/2.10.0". That follows the existing pattern, where the new host takes the first free index under the prefix.

The file's header comment states that RolloutAsync creates a definition with versions 1.1.0 and 1.0.0. That is no longer the whole truth, so I reword it to cover the default and the named-definition form. I also add the numeric version choice to the list of covered behaviour. The comment inside RolloutAsync gets the same treatment: it now says the default pair only rules out creation order, and numeric ordering is proven by the named definitions.

No existing check is loosened or removed. The existing tests keep their data and expectations. The new rows only add assertions, and nothing outside this test file changes.

@@ -2,9 +2,11 @@
  * Tests session-host rollout actions against the Engine fixture's Azure resource group. Covered
  * are adding hosts (including temporary ones), picking a pool by group for a partial rollout,
  * suggesting another VM size from regional core quotas, bucketed host replacement with user
- * messaging, recreating or replacing one host, and deleting FSLogix profile folders. RolloutAsync
- * creates a gallery definition with versions 1.1.0 and 1.0.0 and returns a rollout configuration
- * pointing at it. PoolConfiguration wraps that configuration, an optional pool-group tag and a
+ * messaging, recreating or replacing one host, choosing the numerically newest image version, and
+ * deleting FSLogix profile folders. RolloutAsync creates a gallery definition, by default win11
+ * with versions 1.1.0 and 1.0.0, or a named definition with the versions given in creation order,
+ * and returns a rollout configuration pointing at it. PoolConfiguration wraps that configuration,
+ * an optional pool-group tag and a
  * profile share into the host-pool configuration JSON. After pools or sessions change, tests call
  * WorkerEngine.WorkerThreatsUpdateAsync so the worker's host-pool data reflects the change.
  */
@@ -23,7 +25,8 @@
     [Collection("Engine")]
     public class RolloutTests
     {
-        private const string Definition = Engine.ResourceGroup + "/providers/Microsoft.Compute/galleries/rollouts/images/win11";
+        private const string Gallery = Engine.ResourceGroup + "/providers/Microsoft.Compute/galleries/rollouts";
+        private const string Definition = Gallery + "/images/win11";
         private readonly Engine _engine;
 
         public RolloutTests(Engine engine)
@@ -33,16 +36,20 @@
 
         private static string Vm(string name) => $"{Engine.ResourceGroup}/providers/Microsoft.Compute/virtualMachines/{name}";
         private static string SessionHost(string pool, string name) => $"{Engine.ResourceGroup}/providers/Microsoft.DesktopVirtualization/hostPools/{pool}/sessionHosts/{name}";
-
-        private async Task<RolloutConfiguration> RolloutAsync(string prefix)
-        {
-            await _engine.PutAsync(Engine.ResourceGroup + "/providers/Microsoft.Compute/galleries/rollouts", new { location = "westeurope", properties = new { } });
-            await _engine.PutAsync(Definition, new { location = "westeurope", properties = new { osType = "Windows" } });
-            // Version 1.1.0 is created before 1.0.0, so the expected pick of 1.1.0 holds only if
-            // the newest version is chosen by number, not by creation order.
-            foreach (var version in new[] { "1.1.0", "1.0.0" })
-                await _engine.PutAsync($"{Definition}/versions/{version}", new { location = "westeurope", properties = new { } });
-            return new RolloutConfiguration { ImageResourceId = Definition, VmSizeDefault = "Standard_D2s_v3", SubNetResourceId = Engine.Subnet, VmNamePrefix = prefix, LocalAdminName = "avdadmin", LocalPwEncrypted = "Pa55w0rd!" };
+        private static string Image(string name) => $"{Gallery}/images/{name}";
+
+        private async Task<RolloutConfiguration> RolloutAsync(string prefix, string image = "win11", params string[] versions)
+        {
+            var definition = Image(image);
+            await _engine.PutAsync(Gallery, new { location = "westeurope", properties = new { } });
+            await _engine.PutAsync(definition, new { location = "westeurope", properties = new { osType = "Windows" } });
+            // By default, version 1.1.0 is created before 1.0.0, so the expected pick of 1.1.0
+            // holds only if the newest version is not chosen by creation order. That pair sorts
+            // the same way as text, so numeric ordering is pinned by named definitions whose
+            // versions are passed here and created in the given order.
+            foreach (var version in versions.Length == 0 ? new[] { "1.1.0", "1.0.0" } : versions)
+                await _engine.PutAsync($"{definition}/versions/{version}", new { location = "westeurope", properties = new { } });
+            return new RolloutConfiguration { ImageResourceId = definition, VmSizeDefault = "Standard_D2s_v3", SubNetResourceId = Engine.Subnet, VmNamePrefix = prefix, LocalAdminName = "avdadmin", LocalPwEncrypted = "Pa55w0rd!" };
         }
 
         private static string PoolConfiguration(RolloutConfiguration rollout, string poolGroup = null, string share = null)
@@ -81,6 +88,24 @@
             var refused = await _engine.RunAsync(ActionType.HostPoolAddSessionHosts, managed, JsonConvert.SerializeObject(command));
             Assert.Equal(ActionState.Error, refused.State);
             Assert.Contains("Cannot rollout new hosts in a Microsoft managed host pool", refused.Result);
+        }
+
+        [Theory]
+        // In every row the numerically newest version is created first and is also the smaller
+        // string, so neither creation order nor a text comparison would pick it.
+        [InlineData("v-minor", "1.10.0", "1.9.0", "1.10.0")]
+        [InlineData("v-major", "10.0.0", "9.9.9", "10.0.0")]
+        [InlineData("v-patch", "1.0.10", "1.0.9", "1.0.10")]
+        public async Task NewHostsUseTheNumericallyNewestVersion(string image, string first, string second, string newest)
+        {
+            // Each row has its own definition, pool and VM prefix, so it does not touch the
+            // shared win11 definition or other pools.
+            var rollout = await RolloutAsync(image, image, first, second);
+            var (pool, _) = await _engine.HostPoolAsync("hp-" + image, 0, 0);
+            var command = new RolloutCommand { Count = 1, RolloutConfiguration = rollout };
+            var added = await _engine.RunAsync(ActionType.HostPoolAddSessionHosts, pool, JsonConvert.SerializeObject(command));
+            Assert.True(added.State == ActionState.Done, added.Result);
+            Assert.Equal($"{Image(image)}/versions/{newest}", (await _engine.GetAsync(Vm(image + "-0")))["properties"]["storageProfile"]["imageReference"]["id"].ToString());
         }
 
         [Fact]
@@ -225,6 +250,28 @@
         }
 
         [Fact]
+        public async Task RecreationAndReplacementUseTheNumericallyNewestVersion()
+        {
+            // 2.10.0 is created before 2.9.0 and sorts below it as text, so only a numeric
+            // comparison picks it.
+            var rollout = await RolloutAsync("v-recreate", "v-recreate", "2.10.0", "2.9.0");
+            var newest = Image("v-recreate") + "/versions/2.10.0";
+            var (_, hosts) = await _engine.HostPoolAsync("hp-v-recreate", 2, 0);
+            var configuration = new ReplacementConfiguration { RecreateInsteadOfReplace = true, KeepNic = true, HostConfiguration = rollout, DrainModeAfterComplete = 1 };
+
+            var recreated = await _engine.RunAsync(ActionType.SessionHostReplaceRecreate, hosts[0], JsonConvert.SerializeObject(configuration));
+            Assert.Equal((ActionState.Completed, $"hp-v-recreate-0: Recreated as hp-v-recreate-0 with image {newest}"), (recreated.State, recreated.Result));
+            Assert.Equal(newest, (await _engine.GetAsync(Vm("hp-v-recreate-0")))["properties"]["storageProfile"]["imageReference"]["id"].ToString());
+
+            // In replace mode, the new host named from the prefix also gets the numerically
+            // newest version.
+            configuration.RecreateInsteadOfReplace = false;
+            var replaced = await _engine.RunAsync(ActionType.SessionHostReplaceRecreate, hosts[1], JsonConvert.SerializeObject(configuration));
+            Assert.Equal((ActionState.Completed, $"hp-v-recreate-1: Replaced by v-recreate-0 with image {newest}"), (replaced.State, replaced.Result));
+            Assert.Equal(newest, (await _engine.GetAsync(Vm("v-recreate-0")))["properties"]["storageProfile"]["imageReference"]["id"].ToString());
+        }
+
+        [Fact]
         public async Task FsLogixProfilesOfTheUsersAreRemoved()
         {
             var account = Engine.ResourceGroup + "/providers/Microsoft.Storage/storageAccounts/fslogix";
